The order label report repeats itself in ways that make it tedious to change. Most filter properties carry a hand-written backing field, each optional id filter has its own copy of the same condition in MontaSQL, both dates are formatted separately, the order list is comma-joined by hand, and the label's document number is worked out inline among repeated column conversions. Please remove that repetition so that each rule is stated once. Nothing may change for callers or on paper: same public members, same SQL text for the same filters, and same label texts.

The behaviour here is fine; the trouble is how often each small rule is written down. A filter such as IdVendedor exists as a private field, as a five-line property that only passes that field through, and as a three-line block in MontaSQL. Adding or renaming a filter means touching all three, and none of the copies carries a decision of its own. I want each rule to live in one place, with the output unchanged.

I start with the properties. DataIni, DataFim, IdEmpresa, IdFilial, IdVendedor, IdCliente and IdOperador all have a getter that returns the field and a setter that stores the value, with no validation and no side effect. IdPedidos, right beside IdOperador, is already an auto-property, so the class mixes two styles for the same thing. Turning the seven into auto-properties follows the form already in use and makes their fields unnecessary.

The public surface has to stay exactly as it is. Every property keeps its name, its type, its virtual modifier and both accessors, so code that sets them, or a subclass that overrides one, compiles as before. The defaults do not move either: an unset id is still 0 and an unset date is still the default DateTime, because an auto-property starts from the same default value as a plain field.

Seven private fields disappear with this. Since the class is partial, its other half could in principle refer to one of them. That is improbable for designer code, which normally deals with controls and data sources, but a build settles it at once, since a leftover reference would not compile. I leave _IdProduto, _IdGrupo, _IdOs, _IdCliCC, _Placa and _TipoPed where they are. They are not part of the repetition I am after, and whether they are still wanted is a separate question.

In MontaSQL the four optional id filters are the same statement with a different column and value: if the id is greater than zero, append " and ", the column, " = " and the id. I move that into a small private static method, FiltroId, which returns the condition or an empty string. The test stays strictly greater than zero, so 0 still means no filter, and a negative value is still ignored in the same way.

The SQL text should come out identical, not merely equivalent. That is why I pass the column names with their present capitalisation, P.IDFILIAL and P.OPCAD next to P.IdCliente and P.IdVendedor, and keep the order of branch, client, seller, operator. Tidying the casing is tempting, but then comparing the old and new strings would no longer be a plain equality check, and that check is the cheapest proof this work can have.

The date range repeats a long ToString call with the format yyyyMMdd and the invariant culture, wrapped in quotes that are split across neighbouring literals. DataSQL takes a DateTime and returns the quoted literal. The explanation of why that format is used belongs with it, so I carry the comment over there instead of leaving it above a line that no longer shows the format.

The order list is built by a loop that checks on every pass whether it is at the last element, only to decide about a comma. String.Join does precisely this, and its generic overload takes the List of Int32 directly. For the list 10, 11, 12 the loop yields " and P.IDPEDIDO in (10,11,12)", and the join yields the same characters. A single id gives "(10)" both ways. The Count test stays in front, so an empty list still goes to the date branch and never produces empty parentheses. A null IdPedidos still fails on Count, as the property's comment warns.

A filtered example helps for the other branch. With DataIni on 1 March 2024, DataFim on 31 March 2024, IdFilial 2, IdVendedor 7 and the other two ids at 0, the present lines append " and P.DTEMISSAO BETWEEN '20240301' AND '20240331' and P.IDFILIAL = 2 and P.IdVendedor = 7". With the helpers, DataSQL supplies the two quoted literals, FiltroId supplies the two conditions and contributes nothing for the client and the operator, and the result is the same string.

Detail_BeforePrint has the same kind of repetition in its column reads. Convert.ToInt32 around GetCurrentColumnValue appears for IDCLIENTE, IDFILIAL, IDNF and CODPEDIDO. I give it a name, ColunaInt, and keep it deliberately thin. Having it turn DBNull into 0 would be convenient, but it would change what happens for a NULL IDCLIENTE: today the conversion throws, and with that convenience the report would go on to look up client 0. IDNF is the only column whose NULL is expected, so that test stays with IDNF.

The document number is a decision in its own right: a note if there is one, otherwise the order code. At present it sits between the lookups and the label assignments, and IdNf is reused to hold CODPEDIDO, which is misleading to read. Moving it to DescDocumento lets the handler assign lblNF.Text in a single line and lets IdNf mean only the note's id. It still runs after the client and branch lookups, so the sequence of data access in the handler is the same.

For a row whose IDNF points to a note with NFNUM 123, the present code sets "NF 000123", and the new method returns the same text through the same D6 format. For a row with IDNF NULL and CODPEDIDO 45, IdNf is 0 in both versions and the label reads "Pedido Nº 000045". An IDNF of 0 also falls through to the order code, as it does now. I fold the prefix into the format string, which alters nothing because neither prefix contains braces.

I considered two larger alternatives. One is to gather the conditions in a list and join them with " and "; that would also reshape the fixed part of the where clause, for little gain with four filters. The other is to move the condition helpers into a shared class for other reports. I have not checked whether any other report builds its conditions the same way, so private methods here are the safer size, and they can be promoted later if the same need turns up elsewhere.

Checks should pin down the strings. MontaSQL is public and builds text from the properties, so comparing its result before and after is straightforward for an order list of one id, an order list of several, a date range with no ids set, a range with all four ids set, and a negative id. For the label, a row with a note, one with IDNF NULL and one with IDNF 0 cover every path through DescDocumento. Printing a small batch with both kinds of row then confirms that the handler still fills the rest of the label.

@@ -18,69 +18,36 @@
 namespace BusinessEst.reports {
     public partial class reletiqpedido : DevExpress.XtraReports.UI.XtraReport
     {
-		private System.DateTime _DataIni;
-		private System.DateTime _DataFim;
-        private Int32 _IdFilial;
         private Int32 _IdProduto;
         private Int32 _IdGrupo;
-        private Int32 _IdVendedor;
-        private Int32 _IdCliente;
-        private Int32 _IdEmpresa;
         private Int32 _IdOs;
         private Int32 _IdCliCC;
         private String _Placa;
         private String _TipoPed;
-        private Int32 _IdOperador;
         private int _Volume;
 
-		public virtual System.DateTime DataIni {
-			get { return _DataIni; }
-			set { _DataIni = value; }
-		}
-
-		public virtual System.DateTime DataFim {
-			get { return _DataFim; }
-			set { _DataFim = value; }
-		}
-
-        public virtual Int32 IdEmpresa
-        {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
-        }
+		public virtual System.DateTime DataIni { get; set; }
+
+		public virtual System.DateTime DataFim { get; set; }
+
+        public virtual Int32 IdEmpresa { get; set; }
 
         /// <summary>
         /// When IdFilial, IdCliente, IdVendedor or IdOperador is 0, MontaSQL adds no condition for
         /// it. These filters and the dates are all ignored whenever IdPedidos has entries.
         /// </summary>
-        public virtual Int32 IdFilial
-        {
-            get { return _IdFilial; }
-            set { _IdFilial = value; }
-        }
-
-        public virtual Int32 IdVendedor
-        {
-            get { return _IdVendedor; }
-            set { _IdVendedor = value; }
-        }
-
-        public virtual Int32 IdCliente
-        {
-            get { return _IdCliente; }
-            set { _IdCliente = value; }
-        }
+        public virtual Int32 IdFilial { get; set; }
+
+        public virtual Int32 IdVendedor { get; set; }
+
+        public virtual Int32 IdCliente { get; set; }
 
         /// <summary>
         /// Must be non-null before MontaSQL runs, because its Count is read unconditionally.
         /// </summary>
         public virtual List<Int32> IdPedidos { get; set; }
 
-        public virtual Int32 IdOperador
-        {
-            get { return _IdOperador; }
-            set { _IdOperador = value; }
-        }
+        public virtual Int32 IdOperador { get; set; }
 
         /// <summary>
         /// Read in two places: it is passed into the query's cross apply, and it is the denominator
@@ -106,21 +73,10 @@
 
             // Two lookups per detail row, one per label page, keyed by the current row's IDCLIENTE
             // and IDFILIAL.
-            viewCliente v = ClienteBo.GetByIDView(Convert.ToInt32(GetCurrentColumnValue("IDCLIENTE")));
-            ViewFilial f = FilialBo.getViewFilial(Convert.ToInt32(GetCurrentColumnValue("IDFILIAL")));
-
-            int IdNf = 0;
-            // IDNF may be NULL; in that case IdNf stays 0 and the order code is printed instead.
-            // With NFNUM 123 the label reads "NF 000123"; with no note and CODPEDIDO 45 it reads
-            // "Pedido Nº 000045".
-            if (GetCurrentColumnValue("IDNF") != DBNull.Value) IdNf = Convert.ToInt32(GetCurrentColumnValue("IDNF"));
-            if (IdNf > 0) {
-                EstNF nf = EstNFBo.GetByID(IdNf);
-                this.lblNF.Text = "NF " + String.Format("{0:D6}", nf.NFNUM);
-            } else {
-                IdNf = Convert.ToInt32(GetCurrentColumnValue("CODPEDIDO"));
-                this.lblNF.Text = "Pedido Nº " + String.Format("{0:D6}", IdNf);
-            }
+            viewCliente v = ClienteBo.GetByIDView(ColunaInt("IDCLIENTE"));
+            ViewFilial f = FilialBo.getViewFilial(ColunaInt("IDFILIAL"));
+
+            this.lblNF.Text = DescDocumento();
 
             this.LblCliente.Text = v.NOME;
             this.lblCNPJ.Text = v.CGC;
@@ -143,6 +99,45 @@
             if (this._Volume > QtdVolume) this._Volume = 1;
             this.lblVolume.Text = _Volume.ToString() + "/" + QtdVolume.ToString() + " VOLUMES";
 
+        }
+
+        /// <summary>
+        /// Integer value of a column of the current row. A NULL column is not accepted here; the
+        /// caller must test for it first when the column allows it.
+        /// </summary>
+        private int ColunaInt(string coluna) {
+            return Convert.ToInt32(GetCurrentColumnValue(coluna));
+        }
+
+        /// <summary>
+        /// Document number printed on the label. IDNF may be NULL; in that case IdNf stays 0 and
+        /// the order code is used instead. With NFNUM 123 the text is "NF 000123"; with no note
+        /// and CODPEDIDO 45 it is "Pedido Nº 000045".
+        /// </summary>
+        private string DescDocumento() {
+            int IdNf = 0;
+            if (GetCurrentColumnValue("IDNF") != DBNull.Value) IdNf = ColunaInt("IDNF");
+            if (IdNf > 0) {
+                EstNF nf = EstNFBo.GetByID(IdNf);
+                return String.Format("NF {0:D6}", nf.NFNUM);
+            }
+            return String.Format("Pedido Nº {0:D6}", ColunaInt("CODPEDIDO"));
+        }
+
+        /// <summary>
+        /// Date as a quoted yyyyMMdd string, which SQL Server reads the same way regardless of the
+        /// thread culture and the server's date settings.
+        /// </summary>
+        private static string DataSQL(DateTime data) {
+            return "'" + data.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Condition for an optional id filter, or an empty string when the id is not above 0.
+        /// </summary>
+        private static string FiltroId(string coluna, Int32 id) {
+            if (id > 0) return " and " + coluna + " = " + id;
+            return String.Empty;
         }
 
         public string MontaSQL() {
@@ -168,28 +163,13 @@
             // With IdPedidos [10, 11, 12] this appends " and P.IDPEDIDO in (10,11,12)", with no
             // trailing comma after the last id.
             if (IdPedidos.Count > 0) {
-                sql += " and P.IDPEDIDO in (";
-                for (int i = 0; i < IdPedidos.Count; i++) {
-                    if (i < IdPedidos.Count - 1) sql += IdPedidos[i] + ",";
-                    else sql += IdPedidos[i].ToString();
-                }
-                sql += ")";
+                sql += " and P.IDPEDIDO in (" + String.Join(",", IdPedidos) + ")";
             } else {
-                // Dates are inserted as yyyyMMdd strings, which SQL Server reads the same way
-                // regardless of the thread culture and the server's date settings.
-                sql += " and P.DTEMISSAO BETWEEN '" + DataIni.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' AND '" + DataFim.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
-                if (IdFilial > 0) {
-                    sql += " and P.IDFILIAL = " + IdFilial;
-                }
-                if (IdCliente > 0) {
-                    sql += " and P.IdCliente = " + IdCliente;
-                }
-                if (IdVendedor > 0) {
-                    sql += " and P.IdVendedor = " + IdVendedor;
-                }
-                if (IdOperador > 0) {
-                    sql += " and P.OPCAD = " + IdOperador;
-                }
+                sql += " and P.DTEMISSAO BETWEEN " + DataSQL(DataIni) + " AND " + DataSQL(DataFim);
+                sql += FiltroId("P.IDFILIAL", IdFilial);
+                sql += FiltroId("P.IdCliente", IdCliente);
+                sql += FiltroId("P.IdVendedor", IdVendedor);
+                sql += FiltroId("P.OPCAD", IdOperador);
             }
 
             // Ordinals 1, 2 and 8 are P.IDCLIENTE, CL.CODCLI and P.IDVENDEDOR, so inserting or
